The shop and booster tests check much less than their comments promise. In the booster test only Cut and Freebombs are checked for doing their work. Switch, Finger and Shake only have to take their item, so a booster that spends an item and does nothing would still pass. The "none left opens the Shop" path is tried only for Cut in game and only for the move booster before a level. Every in-game and pre-level booster should be checked for its own effect and for its own Shop path when its balance is zero.

In the booster test, a regression in three of the five in-game boosters would go unnoticed. Cut is checked by capturing the chip at 0 0 and asserting it tests as false after the tap. Freebombs is checked through Bombs() equalling 4. Switch, Finger and Shake are pressed and driven, but the test only reads their balances through the items line of "show". If any of them spent its item and did nothing to the board, "items: cut 2 switch 2 finger 2 shake 2 freebombs 2" would still match.

The zero-balance path has the same gap. Only BoosterCut is clicked with a forced zero balance. Nothing shows that Switch, Finger, Shake or Freebombs send the player to the Shop instead of spending a missing item. Before a level, only LinkGoalPopup.ActiveBooster 1 is tried with nothing owned. Boosters 2 and 3 are only ever pressed after BonusManager.GiveItem has handed them one item each.

For the effects I want checks that hold however the board happens to be dealt. Finger is simplest. After "tap 4 0" and a short wait, the chip in slot 4 0 must have some chipType other than "SimpleChip". Today that line would not exist. With the new check, a Finger that does nothing leaves a "SimpleChip" there and the test fails.

Switch is harder, because the swapped pieces may form a match and vanish. I capture the chip at 0 0 after the booster page is open and before the swap. Then I assert that either it tests as false or it now sits in column 1. The file's comment already relies on a destroyed chip testing as false. I check the column through parentSlot.slot.x rather than the exact slot, because a match lower in the board could let the piece fall within its column. If Switch did nothing, the piece would still be in column 0, still alive, and the assertion fails.

For Shake I compare the board before and after. A small Ids() helper joins the colour id of every slot, with -1 for an empty one, using the same GetComponentsInChildren<Slot>() call the tutorial test already makes. The reading before the shake has to be taken on a still board. Otherwise the cascade left by Freebombs could change the string on its own and hide a Shake that does nothing.

That is why I pull the waiting loop out of Press into its own Still(p). Press keeps its behaviour exactly: up to 20 waits of half a second, then the click whatever happens. The test can then call Still(p) before reading Ids() and pressing Shake. Press's own wait then ends at once. I considered reading Ids() right after Press, but by then the shake may already be animating, so the before value would not be a real before.

For example, suppose the still board reads "3,1,1,0,2,…" before the shake. A working shuffle almost surely gives a different string after "wait 3". A Shake that did nothing returns the same "3,1,1,0,2,…", and Assert.NotEqual fails.

The added waits after the swap and the finger tap do not shift later steps. Every following Press waits for a still board anyway. The existing Bombs() count of 4 after Freebombs is left exactly as it is.

The zero-balance path fits a Theory better than five copies of the Cut lines. I add one over "Cut", "Switch", "Finger", "Shake" and "Freebombs". Each case forces its item to 0 and presses the booster, and the page must then be Shop. After GameManager.BackToGame the page must be GameUI and the balance still 0, so visiting the Shop did not spend anything. The other four balances must still be 3, the starting count the existing comment and the Shop test's show line point to. Then the case gives one item and presses again, and this time the page must not be Shop.

Item names are the lower-case booster names: cut, switch, finger, shake, freebombs, as the items line shows. I use ToLowerInvariant so the mapping cannot depend on the machine's culture. A shared static array of the five names feeds the "others unchanged" loop. InlineData cannot refer to it, so the attribute values are written out.

I keep the Cut-specific Shop check in the big test rather than move it. It also leads into the limitation change and the button-count assertion, and no check should be lost.

For the pre-level side, a second Theory pairs popup numbers with items: 1 with boostermove, 2 with boostercolor, 3 with boosterbomb. These match how the existing test uses them. Each case opens FruityConnect 7 without closing the popup and forces the item to 0. The popup click must lead to Shop. Going back through goBackToPreviousPageIfAvailable must leave the Shop page with the balance still 0. Then one item is given, the booster is activated and the game entered. The balance must end at 0 and the page must be GameUI.

Ending at 0 follows from the existing test, where buying the move booster and activating it leaves "boostermove 0" on the show line. Probably the item is taken when the level starts with the booster active. Either way, the assertion only needs it to be taken at some point before play.

I also split the final assertion of the pre-level test. Today it asserts that the boostercolor and boosterbomb balances sum to 0. Two separate zero checks say the same for non-negative balances but name which item went wrong. For instance, with boostercolor 1 and boosterbomb 0 left, the sum check reports only "expected 0, actual 1". The split checks point at boostercolor. The comment above it and the file's header, which lists the helpers, get updated to mention Still and Ids.

Nothing in the helpers' public shape changes. Level, Press, Bombs and Retry keep their names, parameters and behaviour. The new theories start their own fresh players, so they do not depend on balances left by other tests.

@@ -2,8 +2,9 @@
  * Plays levels by sending text commands ("click", "tap", "swap", "link", "wait", "show") to a
  * Player that LevelTests starts in a given level. Results are checked either in the text that
  * "show" returns or by reading scene objects and static managers such as BonusManager,
- * FieldAssistant.main and SessionAssistant.main. Level, Press, Bombs and Retry wrap command
- * sequences that repeat across tests. Command order matters: boosters are pressed only once the
+ * FieldAssistant.main and SessionAssistant.main. Level, Still, Press, Bombs, Ids and Retry wrap
+ * command sequences and readings that repeat across tests. Command order matters: boosters are
+ * pressed only once the
  * board is still, and later assertions depend on balances left by earlier steps in the same test.
  */
 using System;
@@ -21,16 +22,21 @@
 	/// </summary>
 	static Player Level(string game, int number, bool close = true) => LevelTests.PlayLevel(LevelTests.New(game), number, close);
 
-	// Presses a booster once the board is still (a shuffle may be on).
-	static void Press(Player p, string booster)
+	// Waits for the board to be still (a shuffle may be on).
+	static void Still(Player p)
 	{
 		// Waits at most 20 times half a second (10 s) for chips to be movable and the session to
-		// allow waiting; if the board is still busy after that, the booster is pressed anyway and
-		// nothing fails here.
+		// allow waiting; if the board is still busy after that, nothing fails here.
 		for (int i = 0; i < 20 && !(GameManager.Instance.canMoveChip && SessionAssistant.main.CanIWait()); i++)
 		{
 			p.Do("wait 0.5");
 		}
+	}
+
+	// Presses a booster once the board is still; if it never gets still, it is pressed anyway.
+	static void Press(Player p, string booster)
+	{
+		Still(p);
 		p.Do("click BoosterButton.OnClick Booster" + booster);
 	}
 
@@ -40,6 +46,16 @@
 		// special chip counts as a bomb.
 		return Object.FindObjectsOfType<Chip>().Count(c => c.chipType != "SimpleChip" && c.chipType != "StoneChip");
 	}
+
+	// The colour id in every slot, -1 for an empty one, so two readings of a still board show
+	// whether the chips were moved.
+	static string Ids()
+	{
+		return string.Join(",", FieldAssistant.main.GetComponentsInChildren<Slot>().Select(s => s.GetChip() ? s.GetChip().id : -1));
+	}
+
+	// The in-game boosters as their buttons name them; their items are the same names in lower case.
+	static readonly string[] Boosters = { "Cut", "Switch", "Finger", "Shake", "Freebombs" };
 
 	// Each booster does its work and takes its item; with none left the Shop opens; the list follows the limitation.
 	[Fact]
@@ -55,14 +71,25 @@
 		p.Do("wait 1.5");
 		Assert.False(chip);
 		Press(p, "Switch");
+		// Captured before the swap: either the piece moves to column 1 or a match it makes clears
+		// it, and a cleared chip tests as false.
+		Chip first = FieldAssistant.main.GetSlot(0, 0).GetChip();
 		p.Do("swap 0 0 1 0");
+		p.Do("wait 1.5");
+		Assert.True(!first || first.parentSlot.slot.x == 1);
 		Press(p, "Finger");
 		p.Do("tap 4 0");
+		p.Do("wait 1");
+		Assert.NotEqual("SimpleChip", FieldAssistant.main.GetSlot(4, 0).GetChip().chipType);
 		Press(p, "Freebombs");
 		p.Do("wait 1");
 		Assert.Equal(4, Bombs());
+		// The board is read once still, so only the shake itself can change it.
+		Still(p);
+		string before = Ids();
 		Press(p, "Shake");
 		p.Do("wait 3");
+		Assert.NotEqual(before, Ids());
 		// Each booster was used once, so each balance drops by one, from 3 to 2 going by the
 		// starting counts seen in ItemsAndLivesAreKept.
 		Assert.Contains("items: cut 2 switch 2 finger 2 shake 2 freebombs 2", p.Do("show"));
@@ -76,6 +103,34 @@
 		LevelProfile.main.limitation = Limitation.Time;
 		p.Do("click GameManager.BackToGame");
 		Assert.Equal(4, Object.FindObjectsOfType<MatchBoosterButton>().Length);
+	}
+
+	// Every booster, not only Cut, sends to the Shop when none is left, spends nothing on the way
+	// back and touches no other balance; given one item, it no longer goes to the Shop.
+	[Theory]
+	[InlineData("Cut")]
+	[InlineData("Switch")]
+	[InlineData("Finger")]
+	[InlineData("Shake")]
+	[InlineData("Freebombs")]
+	public void EachBoosterWithNoneLeftOpensTheShop(string booster)
+	{
+		Player p = Level("BlobParty", 2);
+		string item = booster.ToLowerInvariant();
+		BonusManager.setItemValueByForce(item, 0);
+		Press(p, booster);
+		Assert.Contains("page: Shop", p.Do("show"));
+		p.Do("click GameManager.BackToGame");
+		Assert.Contains("page: GameUI", p.Do("show"));
+		Assert.Equal(0, BonusManager.GetItemBalance(item));
+		// The other boosters keep the starting count of 3.
+		foreach (string other in Boosters.Where(b => b != booster))
+		{
+			Assert.Equal(3, BonusManager.GetItemBalance(other.ToLowerInvariant()));
+		}
+		BonusManager.GiveItem(item, 1);
+		Press(p, booster);
+		Assert.DoesNotContain("page: Shop", p.Do("show"));
 	}
 
 	/// <summary>
@@ -114,8 +169,32 @@
 		Assert.Equal(colours - 1, Object.FindObjectsOfType<Chip>().Where(c => c.id >= 0).Select(c => c.id).Distinct().Count());
 		Retry(p, 3);
 		Assert.Equal(2, Bombs());
-		// Both items given above must have been used exactly once by the two retries.
-		Assert.Equal(0, BonusManager.GetItemBalance("boostercolor") + BonusManager.GetItemBalance("boosterbomb"));
+		// Both items given above must have been used exactly once by the two retries, each checked
+		// on its own so a failure names the item.
+		Assert.Equal(0, BonusManager.GetItemBalance("boostercolor"));
+		Assert.Equal(0, BonusManager.GetItemBalance("boosterbomb"));
+	}
+
+	// Each pre-level booster, not only the move one, goes to the Shop when none is left and spends
+	// nothing there; given one item, it is taken by starting the level.
+	[Theory]
+	[InlineData(1, "boostermove")]
+	[InlineData(2, "boostercolor")]
+	[InlineData(3, "boosterbomb")]
+	public void EachPreLevelBoosterNeedsItsItem(int booster, string item)
+	{
+		Player p = Level("FruityConnect", 7, false);
+		BonusManager.setItemValueByForce(item, 0);
+		p.Do("click LinkGoalPopup.ActiveBooster " + booster);
+		Assert.Contains("page: Shop", p.Do("show"));
+		p.Do("click GameManager.goBackToPreviousPageIfAvailable");
+		Assert.DoesNotContain("page: Shop", p.Do("show"));
+		Assert.Equal(0, BonusManager.GetItemBalance(item));
+		BonusManager.GiveItem(item, 1);
+		p.Do("click LinkGoalPopup.ActiveBooster " + booster);
+		p.Do("click GameManager.BackToGame");
+		Assert.Equal(0, BonusManager.GetItemBalance(item));
+		Assert.Contains("page: GameUI", p.Do("show"));
 	}
 
 	// Coins buy until too few (refused, a sound); videos give coins or a life up to the day's limit; none ready: "later".
